Members who report several advance payments must retype the same bank, account and name details for both sides each time, because the form always opens without them. Within a login session, it should open with the details from that member's last stored report, still editable, to save effort and avoid typing mistakes.

Page_Load finishes straight after the login redirect block and puts nothing into the form. On the other side, btnSubmit_Click ends a submission by showing the success message and moving on to MyAdvancePayment.aspx, so the text in the boxes goes with the postback. A member with a second payment to report starts over, although the bank, account and name values are usually the same as a moment ago.

I keep those six values in Session and put them back when the form is opened fresh. ViewState is no help, since it does not survive leaving the page, and a cookie would put account numbers on the member's machine. Reading them back from the stored records would last longer, but it probably needs a new query outside this page, which is too much for a convenience. The amount, the payment time, the remark and the attachment belong to a single payment, so I leave them out.

The fill has to happen only when IsPostBack is false; otherwise it would overwrite what the member has just typed before the click handler reads it. The key includes CurrentUser.MemberID, so a second member logging in within the same browser session does not get the first one's details. Response.Redirect ends the request, so a signed-in member is probably always present by the time the key is built. Saving depends on count being above zero, because the success message is written either way and an unstored report should not become the default. A plain string array also works if session state is kept out of process.

Suppose a member stores a report with payer bank "Bank A" and account "1001", then opens the form again. At present Page_Load sets neither box; with the change they hold "Bank A" and "1001". A test should pin that down, along with three more cases: an edited "1002" is kept on postback, a count of 0 remembers nothing, and another MemberID gets no values.

@@ -42,6 +42,20 @@
 				// "/{ShopFolder}Login.aspx?ReturnUrl=/{ShopFolder}AdvNotify.aspx".
 				string returnUrl = "Login.aspx?ReturnUrl=/"+ShopFolder+"AdvNotify.aspx";
 				Response.Redirect("/"+ShopFolder+returnUrl);
+			}
+			// A fresh form starts with the bank details of this member's last stored report.
+			if(!IsPostBack)
+			{
+				string[] last = Session["AdvNotify_"+CurrentUser.MemberID] as string[];
+				if(last != null)
+				{
+					txtPayerBank.Text = last[0];
+					txtPayerAccount.Text = last[1];
+					txtPayerName.Text = last[2];
+					txtRBank.Text = last[3];
+					txtRAccount.Text = last[4];
+					txtRName.Text = last[5];
+				}
 			}
 		}
 
@@ -98,6 +112,13 @@
             {
                 file.SaveAs(Server.MapPath("/" + ShopFolder + "upload/PayNotify/" + FileName));
             }
+			// Page_Load reads these values back in the same order.
+			if (count > 0)
+			{
+				Session["AdvNotify_"+CurrentUser.MemberID] = new string[] {
+					txtPayerBank.Text, txtPayerAccount.Text, txtPayerName.Text,
+					txtRBank.Text, txtRAccount.Text, txtRName.Text };
+			}
 			Response.Write(Utils.ShowMsg("操作成功!"));
 			Response.Write(Utils.Redirect("/"+ShopFolder+"MyAdvancePayment.aspx"));
 
